Loading a course takes many frames, but the loader gives other code no proper way to follow it. When the last step finishes, it only moves to its resting state and tells nobody. A loading screen therefore has no fraction to draw, and game code that needs the finished ground has to keep checking for it.

Please let callers ask how far the current load has come, as a value from 0 to 1 that also moves while the asset bundle is being created. Also let them be told once when a load completes, receiving the ground object. Existing callers must work unchanged.

The loader is a state machine. As the header says, each handler does one step and sets the next state, so a load spreads over several frames. Awake binds one handler to each state in processFunc. That suits the frame rate, but apart from the public m_LoadState, everything it knows about its own progress stays inside. The final step increments loadingCount, moves to LOAD_DONE and ends, and the LOAD_DONE handler is empty. Nothing goes out to whoever asked for the load.

From the rest of the program I know that TestMain starts a load through ResourceLoader.GetInstance().OnLoad_Encrypt() and passes nothing in, so no callback is supplied at that point. That call has to keep compiling and doing what it does today. I therefore leave it alone and offer the new information beside it: a method to poll and an event to subscribe to.

A caller can probably read m_LoadState already and compare it with LOAD_DONE, but that is a poor substitute. It answers only yes or no, it makes each caller learn the states, and it has to be repeated every frame. Casting the state to a number and dividing would be tempting, but that would assume the enum's values follow the order of a load. The bindings only show those values used as indexes into processFunc, which says nothing about order. I prefer to spell the order out in a small table, loadSteps, holding the thirteen states a load passes through, from FILE_LOAD to GROUND_INIT. IDLE and LOAD_DONE stay out of it because no loading happens there.

GetLoadProgress then finds the current state in that table and treats its index as the number of steps already finished. In FILE_LOAD the index is 0, so the answer is 0. In GROUND_INIT the index is 12, so the answer is 12/13, about 0.92. LOAD_DONE returns 1 before the search starts, and IDLE is not in the table and falls through to 0. Reading a position in an explicit list keeps the value from going backwards during a load that runs through its steps in order.

The bundle request needs its own treatment. It is asynchronous, so ASSET_BUNDLE_CREATE_REQUEST can last many frames, and a bar counting only whole steps would stand still there. The request object in m_abcr is an asynchronous operation with its own progress value, so I add that to the step count. The state sits at index 7: with the request at 0 the result is 7/13, about 0.54, and halfway through it is 7.5/13, about 0.58. The next step begins at 8/13, about 0.62, so the partial value joins up with it. I read m_abcr only in this state, since a request has probably not been made, or has already been dropped, in the others.

The fraction counts steps, not time. Reading the file and creating the bundle probably cost far more than setting a few positions, so the bar will not move evenly. Weights would need measurements on real devices, and I would only be guessing at them. Equal steps are honest and easy to document, and the comment on the method says so.

For completion I add an event, LoadDone, with its own delegate type that carries the ground object, next to the existing SM_Process delegate. Where it is raised matters. If it fired before SetLoadState( eLoadState.LOAD_DONE ), a subscriber asking for the progress would get 12/13 instead of 1. Worse, a subscriber that started the next load by calling OnLoad_Encrypt would have its new state overwritten by LOAD_DONE as soon as it returned. Raising it after the state change avoids both. It also means that a subscriber that throws does not leave the loader in GROUND_INIT to run that step again on the next frame.

With no subscriber the event is null, so it is checked before being called, and a program that ignores it sees the same sequence as today. Someone who subscribes after a load has finished is not called for that load. GetLoadProgress returning 1 covers that case, so I do not replay the event. Subscriptions stay in place across loads, so each completed load calls every subscriber once.

The table and the bindings in Awake now have to agree. A state that is bound but forgotten in loadSteps would make the progress drop to 0 while it runs, so I leave a remark at the bindings where someone adding a state will meet it. The header also mentions the two new ways to follow a load.

A test should pin a few points: 0 before and right after a load is requested, values that never fall from frame to frame, and exactly 1 at the end. It should also check that the event arrives once with the same object GetGround returns, and that a load started from inside a subscriber really runs.

@@ -5,7 +5,8 @@
  * handler does one step and sets the next state, so a load spreads over several frames. Byte data
  * passes along m_groundData: it is loaded, decrypted, inflated, parsed for tee, hole cup, areas
  * and lightmap names, then cut down to asset bundle bytes. The bundle then yields the ground
- * object and lightmap textures before it is unloaded.
+ * object and lightmap textures before it is unloaded. Callers can follow a load by polling
+ * GetLoadProgress, or subscribe to LoadDone to be handed the finished ground object.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,26 @@
 
 	public delegate void SM_Process();
 
+	public delegate void LoadDoneHandler( GameObject ground );
+
+	/// <summary>
+	/// Raised once at the end of every completed load with the instantiated ground. A handler added
+	/// after a load has finished is not called for that load.
+	/// </summary>
+	public event LoadDoneHandler LoadDone;
+
+	/// <summary>
+	/// The states a load passes through, in the order they run. GetLoadProgress counts along this
+	/// table, so it does not depend on the numeric values of eLoadState.
+	/// </summary>
+	static readonly eLoadState[] loadSteps = new eLoadState[] {
+		eLoadState.FILE_LOAD, eLoadState.UNPACK, eLoadState.DECOMPRESS,
+		eLoadState.SET_TARGET_POINT, eLoadState.SET_LIGHTMAP_NAME, eLoadState.SET_SPLIT_DATA,
+		eLoadState.ASSET_BUNDLE_CREATE, eLoadState.ASSET_BUNDLE_CREATE_REQUEST,
+		eLoadState.GROUND_GAMEOBJECT_LOAD, eLoadState.GROUND_INSTANTIATE,
+		eLoadState.SET_LIGHTMAP, eLoadState.UNLOAD_UNUSED, eLoadState.GROUND_INIT
+	};
+
 	byte[] m_groundData;
 	byte[] m_groundbyte;
 
@@ -83,6 +104,8 @@
 			_instance = this ;
 		}
 
+		// A new state that a load passes through must also be added to loadSteps, or
+		// GetLoadProgress reports 0 while that state runs.
 		processFunc[(int)eLoadState.IDLE] = new SM_Process( SM_IDLE );
 		processFunc[(int)eLoadState.FILE_LOAD] = new SM_Process( SM_FILE_LOAD );
 		processFunc[(int)eLoadState.UNPACK] = new SM_Process( SM_UNPACK );
@@ -262,6 +285,13 @@
 		loadingCount ++;
 
 		SetLoadState( eLoadState.LOAD_DONE );
+
+		// Raised after the state change, so a handler sees a progress of 1 and can start the next
+		// load without having its state overwritten here.
+		if( LoadDone != null )
+		{
+			LoadDone( ground );
+		}
 	}
 	
 	void SM_LOAD_DONE(){}
@@ -377,6 +407,34 @@
 		System.Buffer.BlockCopy(data, offset + 4, groundData, 0, length);
 
 		return groundData;
+	}
+
+	/// <summary>
+	/// Returns how far the current load has come, from 0 to 1: 0 while idle, 1 once the load is
+	/// done. Every step counts the same, so the value follows the steps and not the time they take.
+	/// </summary>
+	public float GetLoadProgress()
+	{
+		if( m_LoadState == eLoadState.LOAD_DONE )
+		{
+			return 1.0f;
+		}
+
+		for( int i = 0 ; i < loadSteps.Length ; ++i )
+		{
+			if( loadSteps[i] == m_LoadState )
+			{
+				float finished = i;
+				if( m_LoadState == eLoadState.ASSET_BUNDLE_CREATE_REQUEST )
+				{
+					// This step can last many frames, so the request's own progress is counted in.
+					finished += m_abcr.progress;
+				}
+				return finished / loadSteps.Length;
+			}
+		}
+
+		return 0.0f;
 	}
 
 	public GameObject GetGround()
